On the dispatch list screen, the only way to continue with a record is to select its row and then press the button. Users expect double-clicking a row to open it too. Make that work for real records only, and keep the button behaving exactly as it does now.

The load handler sets the grid up as a pick list: FullRowSelect makes a click anywhere take the whole row, and MultiSelect is false so only one row can be chosen. Nothing in that setup reacts to a double-click, though. Going on to the next form depends on buttonStr1_Click, which works from SelectedRows[0] and shows a prompt when nothing is selected. For a list whose purpose is choosing one record, that is an extra trip to the button every time.

I subscribe to CellDoubleClick next to the selection settings and let the new handler call buttonStr1_Click. Copying the opening code into a second handler would give two places to keep in step, and moving it into a shared method would disturb a button path that needs no change. CellDoubleClick suits this better than the plain DoubleClick event because it carries the row index, so I can tell a record from a header. Main creates this form with its parameterless constructor, and that still works as before.

Two kinds of double-click must do nothing. On a column header RowIndex is -1, and without a check a quick double-click while sorting would index Rows with -1 and throw. The blank row a grid may offer for new entries holds no record, so IsNewRow excludes it. I also set Selected on the clicked row before handing over, because a double-click with Ctrl held can leave the row unselected, and the user would then get the prompt despite pointing at a record.

For example, double-clicking the third record today only selects it; with the handler, RowIndex is 2, that row is selected and the button's path runs for it. Double-clicking a column header gives RowIndex -1 and returns at once. A test should pin down both cases, plus the blank row and a Ctrl double-click. It still has to be checked that the grid is read-only in the designer, since an editable cell could take the clicks for itself.

@@ -27,6 +27,8 @@
             Grid.Width = this.Width - 12;
             Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Grid.MultiSelect = false;
+            // Double-clicking a record does the same as selecting it and pressing the button.
+            Grid.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
             Grid.RowHeadersWidth = 20;
             Grid.AutoGenerateColumns = false;
 
@@ -75,6 +77,21 @@
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, and the blank row for new entries holds no
+            // record to open.
+            if (e.RowIndex < 0 || Grid.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // A double-click with Ctrl held can leave the row unselected, so select it explicitly
+            // before the button handler reads the selection.
+            Grid.Rows[e.RowIndex].Selected = true;
+            buttonStr1_Click(sender, e);
+        }
+
         private void buttonStr1_Click(object sender, EventArgs e)
         {
             // With MultiSelect off, SelectedRows[0] is the single chosen row; with no selection, a
